A fill painted with a texture, gradient or hatch brush takes its pattern position from the page or the device, not from the element. The same brush therefore starts at a different point of its pattern in every fill, and a gradient can wrap in the middle of an area. Make it possible to ask a fill's renderer to start the brush pattern at the top left corner of the area it paints. This must be off by default so existing reports look the same, must leave the supplied brush untouched, and affects painting only; exported output stays as it is.

Render passes this.Brush straight to FillRectangle together with the element's bounds. GDI+ does not relate the two: the rectangle decides which pixels are covered, and the brush decides the colour of each pixel from its own coordinate system. For a solid colour that is irrelevant, but for every patterned brush the picture depends on where the layout happens to place the element.

A gradient makes it concrete. Take a LinearGradientBrush running horizontally from red to blue over the rectangle (0, 0, 200, 50), and a fill whose bounds are (150, 0, 200, 50). Today the left edge is painted with the colour three quarters of the way to blue, the gradient restarts at red when x reaches 200, which is 50 units into the area, and the right edge ends at three quarters again. With alignment requested, the brush is translated by 150, so the area begins at red and ends at blue, as the brush's author presumably means it to.

Hatch brushes have a variant of the same problem. Their cells are anchored to the rendering origin of the Graphics, in device pixels, and they ignore the world transform. With 8 by 8 cells and a fill whose left edge lands on device pixel 13, the edge cuts a cell at column 5. If the view is then shifted by minus 6, the edge is at pixel 7 and cuts at column 7, so the pattern slides within the fill. Putting the origin on the corner gives column 0 in both cases.

I could align unconditionally, but that would change existing output, and some brushes are probably built in page coordinates on purpose so that neighbouring fills share one continuous texture. So it has to be a choice, with the present behaviour as the default. I call it AlignBrushToBounds and keep it in the renderer's property table under its own static key, beside BrushPropertyKey. When nothing is stored, the getter returns false.

The simplest way to shift a texture or gradient would be to call TranslateTransform on the brush that is already there. That is wrong, because the brush belongs to the element or to whoever supplied it. A second paint would add a second translation, and any other user of that brush would see it move. I clone the brush, translate the clone, paint with it and dispose of it in a finally block, so a failing FillRectangle does not leave the copy behind.

Another route is to leave the brush alone and translate the Graphics by the bounds, then fill a rectangle at zero. Textures and gradients would follow, and the saved state would undo the translation afterwards. It does nothing for hatches, though, and it touches the coordinates of the filled rectangle itself, where I want the area to remain exactly what it is now. Adjusting only the brush keeps geometry and pattern separate.

The order of the translation matters. TranslateTransform prepends by default, which would run the offset through any scale the brush already carries. Take a 32 pixel texture scaled by 2, so its tile is 64 wide, in a fill at x 100. Today the left edge falls 36 into a tile. A prepended offset would move the texture by 200 and leave the edge 28 into a tile, still wrong. Appending moves it by exactly 100, and the edge meets the start of a tile. I therefore use MatrixOrder.Append for all three brush types.

TextureBrush, LinearGradientBrush and PathGradientBrush each declare their own TranslateTransform; the Brush base class has none. That is why the helper tests for each type instead of making one call. Anything else, a SolidBrush above all, has no position to move, so the helper returns null and Render paints with the brush it already holds, without a pointless copy.

HatchBrush has no transform at all, so it takes the other path through Graphics.RenderingOrigin. That property wants whole device pixels, while the bounds are in the world units of the Graphics. I convert the corner with TransformPoints from world to device, which takes both the world transform and the page unit and scale into account, and round the result. Under a rotated world transform the hatch lines still do not rotate, since GDI+ never rotates them; only the anchor follows the corner.

The rendering origin is state on the Graphics, which other renderers share. It is changed after the Save that already protects the compositing settings and before the existing Restore, so it goes back with the rest and needs no separate bookkeeping. Because the move happens only for a hatch with the option on, every other fill leaves the origin alone.

Export is the place where I stop deliberately. The exporter receives this.Brush and may keep it beyond the call, so a temporary clone could be disposed of too early, or never. Whether a given exporter positions brushes relative to the page or to the element also still has to be checked, and a translation could be applied twice. I keep handing over the brush unmodified and say so in a comment there, so the difference between painting and exporting is stated and not discovered by surprise.

The option assumes a brush defined relative to zero. If someone gives a gradient the rectangle (150, 0, 200, 50) to match the page position and also turns alignment on, it is moved by another 150 and is out of place. The property comment says what the option expects. A missing brush behaves as before: neither path applies to it, and FillRectangle still gets the same null and raises its own exception.

Fill names FillRenderer as its default renderer, and SolidFillRenderer derives from it and calls its EvaluateExpressions. Nothing they use changes signature, and a renderer on which nobody sets the option paints with the same brush over the same bounds. I leave the new property without an expression binding, because the element has no matching expression to bind to; offering the choice on Fill itself can be a later step.

A test should paint onto a bitmap and compare pixels. With the option off, the gradient example must keep its wrap at x 200; with it on, the first column must be close to red and the last close to blue. Painting twice must give identical results, and the Transform of the supplied brush must be unchanged, which catches any mutation. For a hatch, two fills at x 13 and x 24 should show the same pattern from their corners, and RenderingOrigin should read the same after Render as before it.

@@ -3,7 +3,9 @@
  * The brush is taken from a renderer-level override when one is stored in the property table,
  * otherwise from the Fill element. EvaluateExpressions stores such an override when the element's
  * brush expression is due at the current schedule. GetMinMax lets the fill take no minimum space
- * and grow without limit.
+ * and grow without limit. When AlignBrushToBounds is set, the pattern of a texture, gradient or
+ * hatch brush is painted from the top left corner of the fill instead of from the page or device
+ * origin.
  */
 using System;
 using System.Drawing;
@@ -54,8 +56,31 @@
       graphics.CompositingMode = CompositingMode.SourceOver;
       graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-      // fill area with brush
-      graphics.FillRectangle( this.Brush, ( Rectangle ) this.Results.Bounds );
+      Brush brush = this.Brush;
+      Rectangle bounds = ( Rectangle ) this.Results.Bounds;
+      Brush alignedBrush = null;
+
+      if( this.AlignBrushToBounds )
+      {
+        // A hatch brush has no transform, it follows the rendering origin of the graphics object
+        // (restored with the graphics state below)
+        if( brush is HatchBrush )
+          FillRenderer.AlignRenderingOrigin( graphics, bounds );
+        else
+          alignedBrush = FillRenderer.CreateAlignedBrush( brush, bounds );
+      }
+
+      try
+      {
+        // fill area with brush
+        graphics.FillRectangle( ( alignedBrush != null ) ? alignedBrush : brush, bounds );
+      }
+      finally
+      {
+        // Only the temporary copy is ours to dispose of
+        if( alignedBrush != null )
+          alignedBrush.Dispose();
+      }
 
       graphics.Restore( state );
 
@@ -69,7 +94,8 @@
       bool result = base.Export( exporter, environment );
 
       // The brush is resolved through the Brush property, so the exporter receives the expression
-      // override when present and the element's brush otherwise.
+      // override when present and the element's brush otherwise. AlignBrushToBounds applies to
+      // painting only: the exporter may keep the brush, so it never gets a temporary aligned copy.
       exporter.Brush = this.Brush;
 
       exporter.ExportFill();
@@ -106,6 +132,54 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a copy of the brush moved so that its origin lies on the top left corner of the
+    /// bounds, or null when the brush has no position to move. The caller disposes of the copy.
+    /// The brush passed in can be shared, so it is never modified.
+    /// </summary>
+    private static Brush CreateAlignedBrush( Brush brush, Rectangle bounds )
+    {
+      // The translation is appended, so a scale or rotation already set on the brush does not
+      // distort the offset.
+      if( brush is TextureBrush )
+      {
+        TextureBrush textureBrush = ( TextureBrush ) brush.Clone();
+        textureBrush.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return ( textureBrush );
+      }
+
+      if( brush is LinearGradientBrush )
+      {
+        LinearGradientBrush linearBrush = ( LinearGradientBrush ) brush.Clone();
+        linearBrush.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return ( linearBrush );
+      }
+
+      if( brush is PathGradientBrush )
+      {
+        PathGradientBrush pathBrush = ( PathGradientBrush ) brush.Clone();
+        pathBrush.TranslateTransform( bounds.X, bounds.Y, MatrixOrder.Append );
+        return ( pathBrush );
+      }
+
+      return ( null );
+    }
+
+    /// <summary>
+    /// Moves the origin used by hatch brushes to the top left corner of the bounds. The rendering
+    /// origin is expressed in device pixels, so the corner is converted from world coordinates.
+    /// </summary>
+    private static void AlignRenderingOrigin( Graphics graphics, Rectangle bounds )
+    {
+      PointF[] corner = new PointF[] { new PointF( bounds.X, bounds.Y ) };
+      graphics.TransformPoints( CoordinateSpace.Device, CoordinateSpace.World, corner );
+      graphics.RenderingOrigin = System.Drawing.Point.Round( corner[ 0 ] );
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -132,6 +206,28 @@
       }
     }
 
+    /// <summary>
+    /// When true, the brush pattern starts at the top left corner of the painted area. The brush is
+    /// then expected to be defined relative to (0, 0). The default is false. Solid brushes and
+    /// exported output are not affected.
+    /// </summary>
+    public bool AlignBrushToBounds
+    {
+      // Property: AlignBrushToBounds
+      get
+      {
+        if( this.PropertyTable.Contains( FillRenderer.AlignBrushToBoundsPropertyKey ) )
+          return ( (bool) this.PropertyTable[ FillRenderer.AlignBrushToBoundsPropertyKey ] );
+
+        return ( false );
+      }
+
+      set
+      {
+        this.PropertyTable[ FillRenderer.AlignBrushToBoundsPropertyKey ] = value;
+      }
+    }
+
     public Fill Fill
     {
       // Property: Fill
@@ -151,6 +247,11 @@
     /// </summary>
     private static readonly object BrushPropertyKey = new object();
 
+    /// <summary>
+    /// Key of the AlignBrushToBounds value, shared in the same way as BrushPropertyKey.
+    /// </summary>
+    private static readonly object AlignBrushToBoundsPropertyKey = new object();
+
     #endregion
   }
 }
